When the record panel is scrolled, the in-place edit boxes for the name and the description do not line up with the text they replace. The painted content moves with the scroll position, but the boxes stay where they would be in an unscrolled panel, so an open description box can cover the groups painted beneath it. An open box should sit exactly over its own text at any scroll position, move with the content while the user scrolls, and leave the groups clear below it. An unscrolled panel should look as it does today.

The paint code works in two coordinate systems and mixes them up for the edit boxes. All drawing goes through a Graphics object translated by AutoScrollPosition, so the running client rectangle holds content coordinates and the translation turns them into client ones. The text boxes are child controls, and Windows Forms positions those in plain client coordinates; the translation does not touch them. Yet tbTitle.Top is set to client.Top - 2 and tbDescription.Top to client.Top, which are content values. While the scroll position is zero the two systems coincide and nothing looks wrong.

Take a description whose content position is y 58, a box 106 px tall, and a panel scrolled down by 50, so AutoScrollPosition.Y is -50. The description text is painted at client y 8, but the present lines put the box at client y 58, running down to 164. The layout then sets client.Y to tbDescription.Bottom + 5, which is 169, and that is taken as a content value, so the next section is painted from about client y 119. The box covers the first 45 px of it, although the comment beside that line promises that the groups do not draw under the box.

With the scroll offset added, the same box goes to client y 8 and ends at 114. The layout should still continue at content y 169, which is client y 119, leaving the intended 5 px gap. With the panel unscrolled, the box stays at 58 and the layout at 169 both before and after, so only the scrolled case changes.

The line that continues the layout has to change together with the placement. If I corrected only the boxes, tbDescription.Bottom would be 114 in the example, client.Y would become content 119, and the groups would be painted from client y 69, right under the box. I could subtract the scroll offset from Bottom again, but at that point client.Y is still the content top of the box, so moving down by tbDescription.Height + 5 gives the same answer without a round trip between the two systems. descRectangle.Height derives from client.Y, so it stays in content coordinates as well.

Both boxes need the same conversion, so I put it in one small private method that takes content coordinates and the scroll offset. The alternative is to add the offset separately at the two places that set Top and Left, but then the rule about which coordinates go where is spelled out twice and is easy to lose again. The method uses SetBounds with only the location and width specified, so the height of each box stays what it is and the box moves once instead of property by property. The title box keeps its 2 px lift, because the caller still passes client.Top - 2.

I also read AutoScrollPosition once, at the point where the translation is set up, and hand that value to both boxes. Moving a child control can trigger a layout of a scrollable parent, and that may adjust the scroll position halfway through a paint. If each step read the property afresh, the painted text and the boxes could disagree within the same pass. With a single value they agree, and if the position does change, a further paint probably follows and settles everything at the new offset.

While a box is open and the user scrolls, Windows Forms should already shift the child controls along with the window contents, and today the next paint pulls them back to the unscrolled place. Afterwards the paint asks for the position they already have. One visible consequence is that a box belonging to partly hidden text can now open partly outside the view; focusing it probably makes the container scroll it into view, which is worth checking by hand. The view that hosts the panel only creates it or picks it up from an existing control, passes it a record and subscribes to or unsubscribes from StartedEditing, so nothing there needs to change.

A test should host the panel with enough groups to scroll, set a scroll offset, open the description and force a paint, then check that tbDescription.Top equals the content top plus AutoScrollPosition.Y, and likewise for tbTitle with its 2 px lift. It should repeat this at offset zero to pin the present placement, and once more after scrolling with the box open. It should also check that the first group starts 5 px below the bottom of the box, before its own spacing, at both offsets.

@@ -95,7 +95,10 @@
             // AutoScrollPosition is negative when scrolled, so this shifts all drawing up or left;
             // the TextRenderer calls pass PreserveGraphicsTranslateTransform so they honour the
             // shift.
-            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+            // The position is read once, so the drawing and the text boxes below use the same shift
+            // even if moving a box makes the panel adjust its scroll position during this paint.
+            Point scroll = AutoScrollPosition;
+            g.TranslateTransform(scroll.X, scroll.Y);
 
             
             // The background is stretched to at least the scrollable content size so the gradient
@@ -121,10 +124,9 @@
             titleRectangle.Y = client.Y;
             titleRectangle.X = client.X;
 
-            //move text box (if visible) for title
-            tbTitle.Top = client.Top - 2;
-            tbTitle.Left = client.Left;
-            tbTitle.Width = tbWidth;
+            //keep text box for title over the painted title, also when scrolled;
+            //it sits 2 px higher than the text
+            PlaceTextBox(tbTitle, client.Left, client.Top - 2, tbWidth, scroll);
 
             Color color;
             if (_titleRectHovered)
@@ -157,10 +159,8 @@
                 TextRenderer.DrawText(g, _recordInfo.Details, subtitleFont, client, SystemColors.ControlDarkDark, TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
                 client.Offset(0, 22);
 
-                //move text box (if visible) for description
-                tbDescription.Top = client.Top;
-                tbDescription.Left = client.Left;
-                tbDescription.Width = tbWidth;
+                //keep text box for description over the painted description, also when scrolled
+                PlaceTextBox(tbDescription, client.Left, client.Top, tbWidth, scroll);
             }
 
             descRectangle.Y = client.Y;
@@ -207,8 +207,10 @@
             else
             {
                 // While the description box is open, the layout continues 5 px below the box so
-                // the groups don't draw under it.
-                client.Y = tbDescription.Bottom + 5;
+                // the groups don't draw under it. client.Y is still the top of the box in content
+                // coordinates; tbDescription.Bottom is a client coordinate and would be off by the
+                // scroll offset.
+                client.Offset(0, tbDescription.Height + 5);
             }
             descRectangle.Width = client.Width;
             // The description hit area covers the text plus the gap below it, or the open box,
@@ -249,6 +251,18 @@
             {
                 AutoScrollMinSize = newclientsize;
             }
+        }
+
+        /// <summary>
+        /// Puts an edit box over the text it replaces. The left and top arguments are content
+        /// coordinates like the rest of the layout, while a child control is positioned in client
+        /// coordinates, so the scroll offset is added here: content y 58 scrolled down by 50
+        /// becomes client y 8. The height of the box is left as it is.
+        /// </summary>
+        private static void PlaceTextBox(TextBox box, int left, int top, int width, Point scroll)
+        {
+            box.SetBounds(left + scroll.X, top + scroll.Y, width, box.Height,
+                BoundsSpecified.Location | BoundsSpecified.Width);
         }
 
         /// <summary>
